Once the round has stopped and all sunlights are gone, the dishwasher boss still stays in Wait for as long as the second skill's path runs. Let whoever sets up the skill cap that extra time, so a long path cannot stall the fight. Without a cap, behaviour stays as it is.

In Wait the skill moves on to WaitOver only when every sunlight is marked for deletion and _pathObject.isDone() returns true. The second half of that condition has no upper bound. If the path is long, or never reports done, the boss stays in Wait with nothing left on the field to clear, and whoever configures the skill has no way to say how much of that is acceptable.

I want an optional limit, pathWaitLimit, in seconds, where zero or less means no limit. Zero is also the default, so existing users of the skill keep the present rule. The limit covers only the path and not Wait as a whole: ending the skill while sunlights are still alive would drop a condition that the code states on purpose, and probably leave units behind. For the clock I can use _currentDelay, since the status setter zeroes it on every state change and Wait does not count with it today. _currentEffectTime is no substitute, because it also includes the time spent in Stay.

The clock should run only while all sunlights are marked for deletion. If a living one is found in a later frame, it goes back to zero, so the limit always measures an unbroken stretch of waiting on the path alone. A path that finishes early still ends Wait at once. When the limit ends Wait, the path itself is not stopped; it is advanced in every state, so it keeps moving through WaitOver and Over, and the loop padding still applies on top of the limit. The header and the comment above the condition both say that the path must be done, so both need to mention the limit.

Take updates of 0.5 s, no sunlights left and a path that never reports done. The present condition stays false forever. With a limit of 3, the sixth such update brings _currentDelay to 3 and the skill enters WaitOver; with a limit of 0 it stays in Wait as now. A test should pin down those two cases, a path that is done before the limit, and a living sunlight that restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Follows the same Prepare, Stay, Wait, WaitOver and Over flow as the first dishwasher skill, and
  * adds a path object. The path starts on entering Stay and is advanced every frame in every state.
- * Wait ends only when every sunlight is marked for deletion and the path reports done. The status
+ * Wait ends only when every sunlight is marked for deletion and the path reports done or has used
+ * up pathWaitLimit. The status
  * setter does each state's entry work and zeroes _currentDelay, while update adds dt and switches
  * states when a delay runs out.
  */
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool _needWait;
 		private DishwasherSecondSkillStatus _status;
+		
+		/// <summary>
+		/// Longest time in seconds that Wait holds on for the path once every sunlight is marked for
+		/// deletion. Zero or less means no limit.
+		/// </summary>
+		public float pathWaitLimit { get; set; }
 		
 		public DishwasherSecondSkill()
 		{
@@ -126,11 +133,20 @@
 						break;
 					}
 				}
-				// Both conditions must hold: sunlights still alive or a path still running keep
-				// the boss in Wait, with effect time still counting.
-				if (waitingDelete && _pathObject.isDone())
+				// Sunlights still alive always keep the boss in Wait, with effect time still
+				// counting. A path still running does so too, but only up to pathWaitLimit.
+				if (waitingDelete)
 				{
-					status = DishwasherSecondSkillStatus.WaitOver;
+					_currentDelay += dt;
+					bool limitReached = pathWaitLimit > 0 && _currentDelay >= pathWaitLimit;
+					if (_pathObject.isDone() || limitReached)
+					{
+						status = DishwasherSecondSkillStatus.WaitOver;
+					}
+				}
+				else
+				{
+					_currentDelay = 0;
 				}
 			}
 			else if (_status == DishwasherSecondSkillStatus.WaitOver)
